When the server reports a GUI settings version that neither the built-in settings nor the locally stored copy matches, and the settings download then fails, the whole load ends in failure. The client still holds usable settings at that point, so one failed request costs the user the entire settings load.

In that case the load should succeed with the stored copy, or with the built-in settings if nothing is stored. A cancelled load, or a failed version request, must still fail. Since success will no longer imply the server's version, the load promise should also tell which settings it applied.

The load makes up to two server calls. The first asks for the settings version. If that string equals the built-in version, the built-in sections are used; if the local storage is not empty and its version is equal, the stored sections are used; otherwise the full settings are requested. Both calls are wired to the same failure handler, which raises PromiseResult.Failure and does nothing else.

For the version call that is a fair answer. For the download it is too harsh. By the time the second request goes out, the server has already answered once, and the client certainly has one set of sections in the built-in provider and quite possibly a second in local storage. Neither carries the version the server named, but both are complete providers that this same class hands out when the strings happen to match.

A concrete case: the server reports "42", the stored copy is "41", the built-in version is "40". Under the present lines neither comparison holds, GetSettingsAsync is called, it fails, and the promise completes with Failure. SetSectionProvider is never reached. Under the new lines the same failure reaches a fallback that sees a non-empty local storage, passes its SectionsProvider to the CId storage and completes with Success, with the applied source recorded as LocalStorageFallback.

The second case is a fresh installation: the server says "42", local storage is empty, built-in is "40". Today that is again Failure. With the change, the emptiness check sends it to the built-in provider, the result is Success and the source is BuiltInFallback. Since the built-in provider is always there as a dependency, the fallback always has something to offer.

The order between the two needs a decision. Versions are only compared for equality here, so the code has no notion of newer or older and I do not want to invent one by parsing the strings. The stored copy was downloaded from a server at some point, so it is probably closer to what the server expects than what ships with the client. After a client update the built-in settings could be the fresher ones, but nothing in these lines can tell, so I take the stored copy first and accept that.

I considered repeating the download instead. A second immediate request may well fail for the same reason as the first, and a delayed one holds up the load while the client sits on usable settings. It would also still need an answer for when every attempt fails, which is exactly the question the fallback settles. So the fallback comes first, and a retry can be judged separately if it ever proves necessary.

I also considered treating a failed version call the same way, and decided against it. Without the remote version there is nothing to compare with, and a connection that cannot answer its very first settings request is probably not in a state where reporting success helps anyone. That handler stays as it is, and I add a comment to explain why the two failures now differ.

Cancellation is the edge case that could go wrong quietly. The system token is passed to the download, so a cancelled request may well arrive through the same failure callback; how the remote loader reports it still has to be checked. If it does, a naive fallback would turn a deliberate cancel into a success and install a provider for a load nobody wants any more. The fallback therefore looks at IsCancellationRequested on that token first and raises Failure without touching the storage, as happens today.

Success currently means that the applied settings carry the server's version, whether built in, stored or just downloaded. The fallback weakens that meaning, and PromiseResult.Success alone cannot express the difference. I add a public read-only property to the promise, LoadedSource, backed by a small enum that distinguishes the three regular origins, the in-memory copy kept after a failed store, and the two fallbacks. Its starting value is None, which also remains in place when the load fails before any provider is applied.

The enum names say fallback rather than outdated on purpose. If two loads overlap, another one could have stored the right version while this download was failing, and then the stored copy would not be outdated at all. What the promise knows for sure is that it used the copy because its own download failed, so that is what it states.

The private Complete method is the natural place to record the source, because every successful path goes through it. It now takes the source as a second argument, so no path can succeed without naming one. The assignment sits after SetSectionProvider and before RaiseCompleted: listeners that run on completion can read the property, and a storage that throws does not leave a source claimed for sections it never accepted.

The handling of a successful download keeps its shape. A stored download is recorded as Downloaded, and both the IOException branch and the general one still build an in-memory provider from settingsResult.GUISettings under remoteVersion, recorded as DownloadedInMemory. The Complete call inside the try block stays where it is, so an exception from it still lands in the catch blocks as before; moving it would be a different change with its own consequences. The fallback itself writes nothing to local storage. With "41" stored and "42" on the server, the next load finds the same mismatch and requests the download again, so a temporary failure does not pin the client to old settings.

For callers the types remain compatible. The container registers GuiSettingsLoader as a single instance, and I leave its constructor and its promise result type alone. The visible difference is that a load which used to report Failure after a failed download now reports Success with older sections. Anyone who needs the distinction has to look at LoadGuiSettingsPromise itself, because the property is not part of the general promise interface. I think that is acceptable for now: widening a shared interface for one loader would reach much further than this need.

Tests should pin the failed download in three states: local storage filled with a different version, local storage empty, and token cancelled. The first two expect Success, one SetSectionProvider call with the expected provider, and the matching source; the third expects Failure, no SetSectionProvider call and None. A failed version call should keep giving Failure even with a filled local storage. It is also worth reading LoadedSource from inside a completion listener, since the assignment order matters there, and checking that StoreAsync is never called on the fallback path.

@@ -2,7 +2,10 @@
  * Loads GUI settings for a connection by asking the server for its settings version. It then uses,
  * in order of preference, the built-in settings, the locally stored copy, or a fresh download. The
  * chosen provider is handed to the CId GUI settings storage before the promise reports success,
- * and a failed server call ends the promise with Failure without touching the storage. The loader
+ * and a failed version request ends the promise with Failure without touching the storage. A failed
+ * download falls back to the locally stored copy, or to the built-in settings when nothing is
+ * stored, unless the load was cancelled, in which case it ends with Failure too. The promise
+ * records which settings it applied, because success alone does not tell. The loader
  * wraps the promise with begin and end diagnostic events, and the promise starts its work in its
  * constructor.
  */
@@ -59,6 +62,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells where the GUI settings applied by a load came from.
+    /// </summary>
+    public enum LoadedGuiSettingsSource
+    {
+        /// <summary>No settings were applied: the load is still running or has failed.</summary>
+        None,
+
+        /// <summary>The built-in settings, whose version equals the server's.</summary>
+        BuiltIn,
+
+        /// <summary>The locally stored copy, whose version equals the server's.</summary>
+        LocalStorage,
+
+        /// <summary>A fresh download that was written to the local storage.</summary>
+        Downloaded,
+
+        /// <summary>A fresh download that could not be stored and is kept in memory only.</summary>
+        DownloadedInMemory,
+
+        /// <summary>The locally stored copy, used because the download failed.</summary>
+        LocalStorageFallback,
+
+        /// <summary>The built-in settings, used because the download failed and nothing was stored.</summary>
+        BuiltInFallback
+    }
+
+    /// <summary>
+    /// Succeeds once a settings provider is applied. After a failed download that provider may have
+    /// another version than the server reported; <see cref="LoadedSource"/> tells these cases apart.
+    /// </summary>
     public class LoadGuiSettingsPromise : Promise<PromiseResult>
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(LoadGuiSettingsPromise));
@@ -68,6 +102,12 @@
         private readonly IInMemoryGuiSettingsSectionsProviderFactory _inMemoryGuiSettingsSectionsProviderFactory;
         private readonly ILocalGuiSettingsStorage _localGuiSettingsStorage;
         private readonly IRemoteGuiSettingsLoader _remoteGuiSettingsLoader;
+
+        /// <summary>
+        /// The origin of the applied settings. It is set before success is raised, so completion
+        /// listeners can rely on it.
+        /// </summary>
+        public LoadedGuiSettingsSource LoadedSource { get; private set; }
 
         [Obsolete("Use async await instead")]
         public LoadGuiSettingsPromise(ICIdConnection connection, IPublicCancellationToken cancellationToken,
@@ -84,7 +124,8 @@
             _localGuiSettingsStorage = localGuiSettingsStorage;
             _inMemoryGuiSettingsSectionsProviderFactory = inMemoryGuiSettingsSectionsProviderFactory;
             // Sending the request here starts the work as soon as the promise exists; the system
-            // token of the public cancellation token is passed to each server call.
+            // token of the public cancellation token is passed to each server call. Without the
+            // server's version there is nothing to choose by, so a failure here fails the load.
             _remoteGuiSettingsLoader.GetVersionAsync(_cancellationToken.SystemThreadingToken)
                 .OnSuccess(OnRemoteVersionReceived)
                 .OnFailure(() => RaiseCompleted(PromiseResult.Failure));
@@ -97,7 +138,7 @@
             // version, nothing is downloaded and local storage is not consulted.
             if (_builtInGuiSettingsProvider.Version == remoteVersion)
             {
-                Complete(_builtInGuiSettingsProvider.GuiSectionsProvider);
+                Complete(_builtInGuiSettingsProvider.GuiSectionsProvider, LoadedGuiSettingsSource.BuiltIn);
                 return;
             }
 
@@ -105,7 +146,7 @@
             // equals the server's.
             if (!_localGuiSettingsStorage.IsEmpty && _localGuiSettingsStorage.Version == remoteVersion)
             {
-                Complete(_localGuiSettingsStorage.SectionsProvider);
+                Complete(_localGuiSettingsStorage.SectionsProvider, LoadedGuiSettingsSource.LocalStorage);
                 return;
             }
 
@@ -113,14 +154,39 @@
             // so the stored or in-memory copy is tagged with the version from the first call.
             _remoteGuiSettingsLoader.GetSettingsAsync(_cancellationToken.SystemThreadingToken)
                 .OnSuccess(settingsResult => OnRemoteSettingsReceived(settingsResult, remoteVersion))
-                .OnFailure(() => RaiseCompleted(PromiseResult.Failure));
-        }
-
-        private void Complete(IGuiSettingsSectionsProvider sectionProvider)
+                .OnFailure(() => OnRemoteSettingsFailed());
+        }
+
+        /// <summary>
+        /// Applies the best settings at hand after a failed download. Nothing is stored here, so the
+        /// next load sees the version mismatch again and repeats the download.
+        /// </summary>
+        private void OnRemoteSettingsFailed()
+        {
+            // A cancelled load must neither succeed nor replace the active settings.
+            if (_cancellationToken.SystemThreadingToken.IsCancellationRequested)
+            {
+                RaiseCompleted(PromiseResult.Failure);
+                return;
+            }
+
+            // Versions have no order, so the stored copy is preferred simply because it was
+            // downloaded from a server, while the built-in settings only ship with the client.
+            if (!_localGuiSettingsStorage.IsEmpty)
+            {
+                Complete(_localGuiSettingsStorage.SectionsProvider, LoadedGuiSettingsSource.LocalStorageFallback);
+                return;
+            }
+
+            Complete(_builtInGuiSettingsProvider.GuiSectionsProvider, LoadedGuiSettingsSource.BuiltInFallback);
+        }
+
+        private void Complete(IGuiSettingsSectionsProvider sectionProvider, LoadedGuiSettingsSource source)
         {
             // The storage clears its cache and becomes ready with this provider before success is
             // raised, so completion listeners already read the new sections.
             _cIdGuiSettingsStorage.SetSectionProvider(sectionProvider);
+            LoadedSource = source;
             RaiseCompleted(PromiseResult.Success);
         }
 
@@ -135,21 +201,23 @@
                 await _localGuiSettingsStorage.StoreAsync(remoteVersion, settingsResult.GUISettings);
                 // After a successful store, the local storage's provider, now holding the
                 // downloaded version, becomes the active one.
-                Complete(_localGuiSettingsStorage.SectionsProvider);
+                Complete(_localGuiSettingsStorage.SectionsProvider, LoadedGuiSettingsSource.Downloaded);
             }
             catch (IOException e)
             {
                 // An I/O failure while storing is logged at info level only; the downloaded
                 // settings are still used, kept in memory under the remote version.
                 _logger.Info(e);
-	            Complete(_inMemoryGuiSettingsSectionsProviderFactory.Create(settingsResult.GUISettings, remoteVersion));
+                Complete(_inMemoryGuiSettingsSectionsProviderFactory.Create(settingsResult.GUISettings, remoteVersion),
+                    LoadedGuiSettingsSource.DownloadedInMemory);
             }
             catch (Exception e)
             {
                 _logger.Error(e);
                 // Any other store failure is logged as an error but falls back the same way, so a
                 // failed write does not fail the load.
-                Complete(_inMemoryGuiSettingsSectionsProviderFactory.Create(settingsResult.GUISettings, remoteVersion));
+                Complete(_inMemoryGuiSettingsSectionsProviderFactory.Create(settingsResult.GUISettings, remoteVersion),
+                    LoadedGuiSettingsSource.DownloadedInMemory);
             }
         }
     }
